The two ParseJson overloads in JsonClassBuilder each carry their own copy of the code that turns sample JSON text into its root object, including the array handling and the error for unsupported input. The choice of converter for REST editors likewise spells out the same attribute lookup for every editor type. A correction made in one copy can easily miss the others, and the overloads could then disagree about which samples are valid. Each rule should exist once. Signatures, results, exceptions and the order in which things happen must stay exactly as they are today.

Both ParseJson overloads do the same work to get from the text to the root object. Each opens a StringReader and a JsonTextReader over the text, loads one JToken, and then decides what the root object is: the first element if the token is a JArray, the token itself if it is a JObject, and otherwise an Exception with the message "A error occurred while trying to read the Json format." The two blocks differ only in comments, spacing and indentation, so nothing in them reflects a difference between the overloads.

The duplication matters because this block holds a policy and not just plumbing. It decides which sample documents the builder accepts and which record of an array stands for the whole. If someone later changes how an empty array is treated in one overload, the other keeps the old rule without any compile error. The copies have already drifted in a small way: the explanation of the array rule sits only in the two-argument overload, and the three-argument one has no word about it.

I want that policy in one private method, ReadRootObject, which takes the text and gives back a JObject. The two-argument overload then passes its result straight to AddProperties, and the three-argument overload keeps a local rootObject for the CreateForm step. I also move the explanation of the array rule into the method, because that is where a reader who wants to change it will look.

The obvious alternative is to make one overload call the other, but they do not nest well. The three-argument version replaces Forms and Relations with new lists and then goes through CreateForm, while the two-argument version works on a form that the caller already owns. Chaining them would mix those jobs, or change when the lists are replaced. Sharing only the reading step leaves each overload with exactly its own responsibility.

The order in the three-argument overload needs care. It assigns the new Forms and Relations lists before it touches the JSON, so text that cannot be read leaves the builder with two empty lists and an exception. Reading first and resetting afterwards might look tidier, but then a failed call would keep the earlier lists. That is a visible difference, so the call to ReadRootObject stays below the two assignments.

Take the sample [{"Id":1},{"Id":2}]. At present either overload loads a JArray, casts its elements to JObject, and takes index 0, so the root object is {"Id":1} and the second record plays no part. With the shared method the same expression runs on the same token, and both overloads again get {"Id":1}. For the plain text 42 the token is neither an array nor an object, so the general Exception with its existing message is thrown, both today and afterwards.

The less friendly arrays are where a careless tidy-up would change something. For [] the index into an empty array throws IndexOutOfRangeException, not the general message. For [{"Id":1},5] the cast fails with InvalidCastException although the first element is fine, because ToArray runs through every element before index 0 is read. Replacing this with First() or with a cast of token[0] would be shorter, yet the first would change the exception for an empty array and the second would start accepting the mixed array. I keep the expression as it stands.

Inside the method I return from each branch directly, which removes the need for a variable assigned across an if, else if and else chain. The two using statements can share one body, so the nesting drops by a level. Returning from inside them still disposes both readers, and so does throwing. The JObject is already fully loaded by then, so nothing depends on the readers staying open after the method ends.

The second repetition is in the switch that picks a converter for REST editors. Four cases, Number, Long, Logical and DateTime, each call GetAttribute with JsonConverterTypeAttribute on a different JsonConverterTypeEnum member and then read Converter. Only the member varies, but it is buried in the middle of a long line. With a small GetConverterName method each case states just its member, so for a Long editor the line reads as a choice of DecimalConverter, and the value assigned is the same Converter string as before.

I considered replacing that switch with a dictionary from editor type to converter, and decided against it. The switch is a good way to show the mapping, and editor types without a case simply leave jsonConverterName alone, which a lookup would have to reproduce on purpose. GetConverterName deliberately has no null check either: a member without the attribute would probably fail with a null reference today, and hiding that is not part of this work.

Callers should notice nothing. The model view model creates the builder with its project and calls the two-argument ParseJson with the selected form and the dialog's JSON, ignoring the returned value; that call compiles and behaves as before. Both new methods are private, so the public surface does not grow. The comment at the top of the class file says that each overload reads the text itself, which stops being accurate, so it has to point to ReadRootObject instead.

Tests should pin the shared behaviour through both public overloads: a single object, an array of two objects where only the first one counts, an empty array, an array with a scalar after an object, and a bare scalar, with the exception type checked in the last three. One more case should call the three-argument overload with a bare scalar after a successful call and confirm that Forms and Relations are empty lists. For the converters, one REST property of each of the four editor types, compared with the Converter value of its enum member, is enough.

@@ -1,6 +1,6 @@
 /*
- * Builds form definitions from a sample JSON document. Each ParseJson overload reads the text into
- * a token and takes either the object itself or the first element of an array. AddProperties then
+ * Builds form definitions from a sample JSON document. Both ParseJson overloads use ReadRootObject,
+ * which takes either the object itself or the first element of an array. AddProperties then
  * turns every top-level scalar member into a property editor. The type of each editor comes from
  * the JSON token type, and REST editors also get a converter name. The two-argument ParseJson
  * fills a form the caller already has. The three-argument one resets Forms and Relations and
@@ -51,29 +51,7 @@
         /// </summary>
         public bool ParseJson(IForm form, string json)
         {
-            JObject rootObject;
-            using (StringReader sr = new StringReader(json))
-            {
-                // JToken.ReadFrom reads one value. For an array only the first element is used: a
-                // non-object element fails the cast and an empty array fails the [0] index. Only
-                // the first record's shape becomes properties.
-                using (JsonTextReader reader = new JsonTextReader(sr))
-                {
-                    // Load the JSON for the Result into a JObject
-                    JToken token = JToken.ReadFrom(reader);
-
-                    // Was a JSON Objects Array or a single JSON Object (or empty string) returned?
-                    if (token is JArray)
-                        rootObject = ((JArray)token).Cast<JObject>().ToArray()[0];
-                    else if (token is JObject)
-                        rootObject = (JObject)token;
-                    else
-                        throw new Exception("A error occurred while trying to read the Json format.");
-
-                }
-            }
-
-            AddProperties(form, rootObject);
+            AddProperties(form, ReadRootObject(json));
 
             return true;
         }
@@ -85,23 +63,7 @@
             Forms = new List<IForm>();
             Relations = new List<IRelationship>();
 
-            JObject rootObject;
-            using (StringReader sr = new StringReader(json))
-            {
-                using (JsonTextReader reader = new JsonTextReader(sr))
-                {
-                // Load the JSON for the Result into a JObject
-                JToken token = JToken.ReadFrom(reader);
-
-                // Was a JSON Objects Array or a single JSON Object (or empty string) returned?
-                    if (token is JArray)
-                        rootObject = ((JArray)token).Cast<JObject>().ToArray()[0];
-                    else if (token is JObject)
-                        rootObject = (JObject)token;
-                    else
-                        throw new Exception("A error occurred while trying to read the Json format.");
-                }
-            }
+            JObject rootObject = ReadRootObject(json);
 
             // CreateForm returns null for a duplicate name or an object with no properties, and
             // then the caption below is not applied.
@@ -111,6 +73,28 @@
                 form.Caption = formCaption;
 
             return true;
+        }
+
+        // Both ParseJson overloads read their sample through this method, so they accept and reject
+        // the same documents.
+        private JObject ReadRootObject(string json)
+        {
+            using (StringReader sr = new StringReader(json))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+            {
+                // JToken.ReadFrom reads one value. For an array only the first element is used: a
+                // non-object element fails the cast and an empty array fails the [0] index. Only
+                // the first record's shape becomes properties.
+                JToken token = JToken.ReadFrom(reader);
+
+                if (token is JArray)
+                    return ((JArray)token).Cast<JObject>().ToArray()[0];
+
+                if (token is JObject)
+                    return (JObject)token;
+
+                throw new Exception("A error occurred while trying to read the Json format.");
+            }
         }
 
         private IForm CreateForm(JObject jsonObject, string name)
@@ -190,19 +174,19 @@
                 switch (property.PropertyEditor)
                 {
                     case PropertyEditorType.Number:
-                        jsonConverterName = JsonConverterTypeEnum.NumberConverter.GetAttribute<JsonConverterTypeAttribute>().Converter;
+                        jsonConverterName = GetConverterName(JsonConverterTypeEnum.NumberConverter);
                         break;
 
                     case PropertyEditorType.Long:
-                        jsonConverterName = JsonConverterTypeEnum.DecimalConverter.GetAttribute<JsonConverterTypeAttribute>().Converter;
+                        jsonConverterName = GetConverterName(JsonConverterTypeEnum.DecimalConverter);
                         break;
 
                     case PropertyEditorType.Logical:
-                        jsonConverterName = JsonConverterTypeEnum.BooleanConverter.GetAttribute<JsonConverterTypeAttribute>().Converter;
+                        jsonConverterName = GetConverterName(JsonConverterTypeEnum.BooleanConverter);
                         break;
 
                     case PropertyEditorType.DateTime:
-                        jsonConverterName = JsonConverterTypeEnum.ISO8601DateTimeConverter.GetAttribute<JsonConverterTypeAttribute>().Converter;
+                        jsonConverterName = GetConverterName(JsonConverterTypeEnum.ISO8601DateTimeConverter);
                         break;
                 }
 
@@ -210,6 +194,11 @@
             }
 
             form.Properties.Add(property, true);
+        }
+
+        private string GetConverterName(JsonConverterTypeEnum converterType)
+        {
+            return converterType.GetAttribute<JsonConverterTypeAttribute>().Converter;
         }
 
         private PropertyEditorType? GetPropertyType(JToken token)
